When a tray's analytic-throw upload fails, the stage stays unfinished and the fixture may start another upload on the very next timer pass. While the receiving side is down, every affected fixture therefore keeps sending the same data without a pause, taking up upload threads and loading a server that is already in trouble. A fixture whose upload failed, whether by result or by exception, should wait before it tries again: about fifteen seconds at first, longer with each further failure, never more than five minutes. A successful upload clears the wait. Other fixtures must not be held up by it.

RunAnalyticThrow raises FixErrorCount, sends the tray's data by the routine that belongs to the line, and sets GetAnalyticThrowFinished only when that routine returns true. On false it just returns, and its own comment says the upload is tried again on a later pass. Nothing records that the attempt failed or when, so "a later pass" means the next one that finds the fixture free.

The place that could hold the fixture back is InitThrowThread, which the process timer asks before it starts an upload. It works out thCount, limits it to 20, and for two kinds of line asks ExportPriority about the queue. None of that looks at how the last upload went. A fixture that failed a moment ago is treated just like one that has never tried, and that is the cause of the hammering.

Take a destination that refuses at once for ten minutes, and suppose a timer pass every second. Under the present lines the fixture can make an attempt on practically every pass, so around 600 in that time, each parsing the tray again. With waits of 15, 30, 60, 120, 240 and then 300 seconds, the attempts fall at about 0, 15, 45, 105, 225 and 465 seconds, which is six. The next is due at 765 seconds, so in this example the tray goes out under three minutes after the destination returns. That seems a fair price for the quiet.

I want the growing wait rather than a fixed one. A fixed fifteen seconds still repeats the work four times a minute through a long outage, and a fixed five minutes punishes a single dropped connection far too hard. Doubling from a small start serves both, and the cap keeps recovery within a known bound. The doubling needs no failure counter: the state keeps the last wait in seconds, and the next one is twice that or 300, whichever is smaller.

FixErrorCount looks tempting as the source of the wait, but I leave it alone. It goes up on every attempt, successful or not, and other code probably reads or resets it for its own purposes. Tying the delay to it would make the pacing depend on rules I have not checked. It keeps being raised once per attempt, as now. If something gives up on a fixture after a certain count, that point will arrive later in clock time, and this is worth checking before release.

The wait must not be a sleep inside the thread body. Throwing is cleared when the thread ends, so a sleeping thread would keep the fixture marked as uploading and would probably occupy one of the threads the stage may use, for minutes, doing nothing. Refusing in InitThrowThread costs one dictionary lookup per pass and leaves the thread free for other fixtures. The refusal comes after thCount has been settled, so the caller still gets the same thread count through the ref parameter whatever the answer is.

Failures come in two forms, a false result and an exception, and both have to count. A thrown timeout is just as likely during an outage as a polite refusal. The mini-cell code also calls RunAnalyticThrow directly, so noting the failure only in AnalyticThrowDataThread would miss exceptions on that route. I therefore move the choice by line into UploadAnalyticThrowData, which returns the result, and let RunAnalyticThrow note the outcome in a finally block with bOk starting as false. The exception still travels on to the caller unchanged. That direct route is probably not asked through InitThrowThread, so it is not delayed, though its results do feed the same state.

The order matters for threads. The finally in RunAnalyticThrow runs before the thread body finishes, so the wait is in place before Throwing is cleared. Otherwise a timer pass could slip in between and start the very upload I mean to postpone. The timer reads the state while upload threads write it, so every access to the dictionary goes through a lock on it. The lock is never held during an upload.

The state is keyed by the FixtureStatus object, the same object that carries GetAnalyticThrowFinished, so one fixture's failure says nothing about another's. For time I use a Stopwatch instead of comparing DateTime.Now values, because a clock correction on the line computer could otherwise cut a wait short or stretch it by hours. It starts when the attempt has ended, so an upload that takes forty seconds to fail is still followed by the full wait.

One leftover case needs care. A tray may leave the fixture without its upload ever succeeding, and then nothing removes the entry. By the time the next tray is ready the wait itself has most likely run out, but the old 300 seconds would still be the starting point after that tray's first failure. So a failure more than thirty minutes after the previous one begins again at fifteen seconds. Thirty minutes is well above the five-minute cap, so an ongoing outage is not mistaken for a new one unless a single round of queueing and uploading takes some twenty-five minutes.

On the lines that go through ExportPriority, a waiting fixture is now refused before that question is asked. I expect it to be a plain check of the queue, but it should be confirmed that nothing relies on its being called on every pass. A waiting fixture probably also keeps its place among the earliest in that queue, as a failing one does today. I do not change that order here, since the export follows the same one.

A test should pin down that after one false result InitThrowThread refuses the fixture while still setting thCount, and that a different fixture is judged as before. It should show the same refusal after an exception, with that exception still reaching whoever called RunAnalyticThrow. The sequence 15, 30, 60, 120, 240, 300, 300 deserves its own check, as does a success in the middle bringing the next failure back to 15. A line with no upload of its own must still finish on its first attempt, because bOk stays true there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 
 namespace AutoLine
@@ -11,6 +12,22 @@
     /// </summary>
     public partial class AutoLine
     {
+        /// <summary>Wait after a fixture's first failed upload; each further failure doubles it.</summary>
+        private const int ThrowRetryFirstSeconds = 15;
+        /// <summary>Longest wait between two uploads of a fixture.</summary>
+        private const int ThrowRetryMaxSeconds = 300;
+        /// <summary>A failure this long after the previous one starts again at the first wait.</summary>
+        private const int ThrowRetryForgetMinutes = 30;
+
+        private class ThrowRetryState
+        {
+            public int WaitSeconds;
+            public Stopwatch SinceFailure;
+        }
+
+        /// <summary>Fixtures whose last upload failed. Lock it for every access.</summary>
+        private readonly Dictionary<FixtureStatus, ThrowRetryState> _throwRetries = new Dictionary<FixtureStatus, ThrowRetryState>();
+
         /// <summary>
         /// Raw pressure of a 10PPM fixture, as the TSC fixtures report it: the low 32 bits of its
         /// first channel's first aux channel (CEng). 0 while that channel or its aux is offline.
@@ -44,7 +61,8 @@
         /// Whether the fixture may start an upload (analytic throw) thread now, and how many
         /// threads the stage may use (thCount): the export's thread count (ExportThreadCnt, 1 to
         /// 20), and for ATL and WX lines the fixture must be among the earliest in the export
-        /// queue (ExportPriority), as for the export itself.
+        /// queue (ExportPriority), as for the export itself. A fixture that still waits after a
+        /// failed upload (IsThrowWaiting) may not start one.
         /// </summary>
         private bool InitThrowThread(FixtureStatus fix, ref int thCount)
         {
@@ -53,6 +71,10 @@
                 thCount = 1;
             }
             thCount = thCount > 20 ? 20 : thCount;
+            if (IsThrowWaiting(fix))
+            {
+                return false;
+            }
             if (SystemSet.IsAtl(StartModee) || SystemSet.IsWX(StartModee))
             {
                 return ExportPriority(fix, thCount);
@@ -62,7 +84,7 @@
 
         /// <summary>
         /// Thread body of the analytic-throw stage: the tray's data is parsed and uploaded once
-        /// (RunAnalyticThrow); Throwing is cleared however the thread ends.
+        /// (RunAnalyticThrow, which also notes a failure); Throwing is cleared however the thread ends.
         /// </summary>
         public void AnalyticThrowDataThread(object objFix)
         {
@@ -86,15 +108,35 @@
         }
 
         /// <summary>
-        /// One upload of the tray's data, by line: the ML lines grade and upload through
-        /// AnalyticThrowData_ML, the AH_LS/PRIRALOR lines write their capacity rows to SQL Server
-        /// (AHLSAnalyticThrowSqlserver). A line with no upload of its own has nothing to send
-        /// (as in the calibration throw). The stage is finished only when the upload succeeded;
-        /// otherwise it is tried again on a later pass.
+        /// One attempt at the tray's upload. The stage is finished only when the upload succeeded;
+        /// otherwise, also when it throws, it is tried again on a later pass after a wait.
         /// </summary>
         private void RunAnalyticThrow(FixtureStatus fix)
         {
             fix.FixErrorCount++;
+            bool bOk = false;
+            try
+            {
+                bOk = UploadAnalyticThrowData(fix);
+            }
+            finally
+            {
+                NoteThrowResult(fix, bOk);
+            }
+            if (bOk)
+            {
+                fix.GetAnalyticThrowFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// One upload of the tray's data, by line: the ML lines grade and upload through
+        /// AnalyticThrowData_ML, the AH_LS/PRIRALOR lines write their capacity rows to SQL Server
+        /// (AHLSAnalyticThrowSqlserver). A line with no upload of its own has nothing to send
+        /// (as in the calibration throw), which counts as success.
+        /// </summary>
+        private bool UploadAnalyticThrowData(FixtureStatus fix)
+        {
             bool bOk = true;
             if (StartModee == SystemSet.StartMode.MLCapAutoLine || StartModee == SystemSet.StartMode.MLFormAutoLine)
             {
@@ -107,9 +149,46 @@
             {
                 bOk = AHLSAnalyticThrowSqlserver(fix);
             }
-            if (bOk)
+            return bOk;
+        }
+
+        /// <summary>
+        /// Whether the fixture's last upload failed and its wait has not run out yet.
+        /// </summary>
+        private bool IsThrowWaiting(FixtureStatus fix)
+        {
+            lock (_throwRetries)
             {
-                fix.GetAnalyticThrowFinished = true;
+                ThrowRetryState retry;
+                return _throwRetries.TryGetValue(fix, out retry)
+                    && retry.SinceFailure.Elapsed.TotalSeconds < retry.WaitSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Success clears the fixture's wait; a failure starts the next one, twice as long as the
+        /// last up to ThrowRetryMaxSeconds.
+        /// </summary>
+        private void NoteThrowResult(FixtureStatus fix, bool bOk)
+        {
+            lock (_throwRetries)
+            {
+                if (bOk)
+                {
+                    _throwRetries.Remove(fix);
+                    return;
+                }
+                ThrowRetryState retry;
+                if (!_throwRetries.TryGetValue(fix, out retry)
+                    || retry.SinceFailure.Elapsed.TotalMinutes > ThrowRetryForgetMinutes)
+                {
+                    retry = new ThrowRetryState();
+                    _throwRetries[fix] = retry;
+                }
+                retry.WaitSeconds = retry.WaitSeconds == 0
+                    ? ThrowRetryFirstSeconds
+                    : Math.Min(retry.WaitSeconds * 2, ThrowRetryMaxSeconds);
+                retry.SinceFailure = Stopwatch.StartNew();
             }
         }
     }
